The DISM switch strings in the image management base are built with long composite format strings. Escaped quotes, positional holes such as {2}{3}, and conditional fragments like " /ReadOnly" that must carry their own leading space make each command line hard to read and easy to break when a switch is added. I want every command built switch by switch in a form that reads like the DISM command itself. Each method must still send DISM exactly the same argument text it sends today, character for character, so mounting, servicing and listing behave as before.

Every public method here except Cleanup builds its DISM command line with `string.Format` and `CultureInfo.InvariantCulture`. MountImage is the clearest example. Its format string is "/Mount-{0} /{0}File:\"{1}\" /Index:{2} /MountDir:\"{3}\"{4}", and hole {4} is filled with `readOnly ? " /ReadOnly" : string.Empty`. To read it you have to match five arguments to their holes, untangle the escaped quotes, and notice that the optional switch brings its own leading space while the fixed ones get theirs from the literal. AddDriver and AddPackage work the same way with two optional switches each, so they end in "{2}{3}" with two conditional fragments spread over the argument lines.

This is an idiom problem, not a behaviour problem. The strings come out right today. But the rule that switches are separated by one space lives in two places: in the format literal for fixed switches, and inside each ternary for optional ones. Someone adding a switch has to remember which rule applies and where the space goes. The quoting of paths is also spelled out by hand each time as \"{n}\".

I plan to add a small private nested builder, DismSwitches, over a StringBuilder. It has four operations: a bare switch (Add(name)), a bare switch that is skipped when a flag is false (AddIf), a numeric switch written as /name:value with the invariant culture, and a path switch written as /name:"path". The builder alone decides spacing. Before each switch it writes one space unless nothing has been written yet. It also writes the leading slash. Callers then list switches in command order, and the code reads close to the DISM syntax.

I considered three other ways. String interpolation would tidy the literals, but it still leaves the space-inside-the-ternary pattern, and invariant-culture interpolation depends on a framework and language level this file does not use anywhere. A string.Join over an array of optional pieces would handle the spaces, but callers would still write slashes and quotes by hand. A set of static helpers returning fragments would have the same gap. The builder is the one form that owns slashes, quotes and spacing together, and it needs nothing beyond StringBuilder, which means adding a using for System.Text.

GetImageInfo has one wrinkle. It builds infoArguments once, and the per-image detail query extends it by formatting "{0} /Index:{1}". To keep that reuse, the builder gets a constructor that takes text already built. The detail query becomes new DismSwitches(infoArguments).Add("Index", info.ImageIndex). Since the starting text is not empty, Add writes the separating space first, so the result is the listing plus " /Index:n", exactly as now. I will reword the comment above infoArguments, which says the query "appends /Index:n to it", to describe starting from it, so the comment still matches the code.

Exactness matters because these strings go straight to dism.exe after "/English ". I checked each method. With noun "Wim" and file C:\a.wim, GetImageInfo gives /Get-WimInfo /WimFile:"C:\a.wim", and for index 2 the detail query gives /Get-WimInfo /WimFile:"C:\a.wim" /Index:2. Both match the current format output. GetMountedWimInfo gives /Get-MountedWimInfo, one switch with no leading space.

MountImage with noun "Wim", index 2, mount folder C:\m and readOnly true gives /Mount-Wim /WimFile:"C:\a.wim" /Index:2 /MountDir:"C:\m" /ReadOnly, which is what the doc comment above the method promises. With readOnly false, AddIf adds nothing, so the string ends at the closing quote of MountDir with no trailing space. That matches the string.Empty branch of the current code.

UnmountImage is the one place today where the chosen switch is not optional. The format writes "{2}" after a literal space and passes "/Commit" or "/Discard". In the builder this becomes Add(commit ? "Commit" : "Discard"), which gives /Unmount-Wim /MountDir:"C:\m" /Commit, or /Discard. The text and spacing are the same.

For AddDriver with mount folder C:\m, driver D:\drv, recurse true and forceUnsigned false, the current code gives /Image:"C:\m" /Add-Driver /Driver:"D:\drv" /Recurse, and the builder gives the same. With both flags true it ends in " /Recurse /ForceUnsigned". AddPackage keeps its combined condition as the AddIf flag, preventPending && m_preventPendingSupported, so the Windows 7 subclass still never sends /PreventPending. The comment above that call stays true as written. Switch order is not changed in any method.

There are a few edge cases. First, numbers: StringBuilder.Append(int) formats with the current culture. So the numeric switch calls value.ToString(CultureInfo.InvariantCulture) explicitly, keeping the invariant formatting that string.Format gives today. Second, a null path: string.Format renders a null argument as empty text, and StringBuilder.Append with a null string appends nothing. A null ImageFilePath therefore still produces /WimFile:"" as before. Third, paths are placed between quotes as they are, with no escaping, just as the current literals do. I am not changing how paths are quoted.

A few things stay untouched. Cleanup still passes m_cleanupSwitch straight through, because the subclass supplies that string whole. The Execute overloads still take a plain string, and the "/English " prefix is still added inside Execute. Each call site ends with ToString() on the builder. The loops in AddDriver and AddPackage keep the &= accumulation, so every path is still tried and one failure still makes the result false. Public signatures do not change. Callers that pass lists by ref to GetImageInfo and GetMountedWimInfo, and callers of MountImage, UnmountImage, AddDriver, AddPackage and Cleanup from the background workers, compile and behave as they do now.

CultureInfo is still needed after this: int.Parse in both info methods uses it, and so does the new numeric switch. So the Globalization using stays, and only System.Text is added.

A test should pin down the exact argument text for each command shape. That means the listing with and without /Index, the mounted-info query, mount with readOnly both true and false, unmount with commit and discard, and driver and package adds with each optional flag on and off, including preventPending requested while unsupported. Each case should compare against the literal strings the current format calls produce. The builder should also get direct tests: an empty builder followed by one Add has no leading space, a builder started from existing text adds exactly one space, a null path yields empty quotes, and the numeric switch is unaffected by a thread culture with unusual digit settings.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 //
 using Norrano.Diagnostics;
 using WindowsImageTool.Works;
@@ -69,8 +70,11 @@
         public void GetImageInfo(ref List<GbtDismImageInfo> pImageInfos)
         {
             // With noun "Wim" and file C:\a.wim this gives /Get-WimInfo /WimFile:"C:\a.wim"; the
-            // per-image query below appends /Index:n to it.
-            string infoArguments = string.Format(CultureInfo.InvariantCulture, "/Get-{0}Info /{0}File:\"{1}\"", m_imageNoun, ImageFilePath);
+            // per-image query below starts from it and adds /Index:n.
+            string infoArguments = new DismSwitches()
+                .Add("Get-" + m_imageNoun + "Info")
+                .AddPath(m_imageNoun + "File", ImageFilePath)
+                .ToString();
             List<Dictionary<string, string>> images;
             List<Dictionary<string, string>> details;
             GbtDismProcessorArchitecture architecture;
@@ -94,7 +98,7 @@
                 // that parses.
                 info.ImageType = GbtDismImageType.Unknown;
                 //
-                if (Execute(string.Format(CultureInfo.InvariantCulture, "{0} /Index:{1}", infoArguments, info.ImageIndex), "Index", out details) &&
+                if (Execute(new DismSwitches(infoArguments).Add("Index", info.ImageIndex).ToString(), "Index", out details) &&
                     details.Count > 0 &&
                     details[0].TryGetValue("Architecture", out value) &&
                     Enum.TryParse(value, true, out architecture))
@@ -120,7 +124,7 @@
             //
             pMountedWimInfos.Clear();
             //
-            if (Execute(string.Format(CultureInfo.InvariantCulture, "/Get-Mounted{0}Info", m_imageNoun), "Mount Dir", out mounts) == false)
+            if (Execute(new DismSwitches().Add("Get-Mounted" + m_imageNoun + "Info").ToString(), "Mount Dir", out mounts) == false)
             {
                 // A failed query leaves the list it already cleared empty.
                 return;
@@ -147,8 +151,13 @@
         /// </summary>
         public bool MountImage(string mountDir, int imageIndex, bool readOnly)
         {
-            return Execute(string.Format(CultureInfo.InvariantCulture, "/Mount-{0} /{0}File:\"{1}\" /Index:{2} /MountDir:\"{3}\"{4}",
-                                         m_imageNoun, ImageFilePath, imageIndex, mountDir, readOnly ? " /ReadOnly" : string.Empty));
+            return Execute(new DismSwitches()
+                           .Add("Mount-" + m_imageNoun)
+                           .AddPath(m_imageNoun + "File", ImageFilePath)
+                           .Add("Index", imageIndex)
+                           .AddPath("MountDir", mountDir)
+                           .AddIf(readOnly, "ReadOnly")
+                           .ToString());
         }
 
         /// <summary>
@@ -156,8 +165,11 @@
         /// </summary>
         public bool UnmountImage(string mountDir, bool commit)
         {
-            return Execute(string.Format(CultureInfo.InvariantCulture, "/Unmount-{0} /MountDir:\"{1}\" {2}",
-                                         m_imageNoun, mountDir, commit ? "/Commit" : "/Discard"));
+            return Execute(new DismSwitches()
+                           .Add("Unmount-" + m_imageNoun)
+                           .AddPath("MountDir", mountDir)
+                           .Add(commit ? "Commit" : "Discard")
+                           .ToString());
         }
 
         /// <summary>
@@ -176,8 +188,13 @@
             //
             foreach (string driverPath in driverPaths)
             {
-                returnValue &= Execute(string.Format(CultureInfo.InvariantCulture, "/Image:\"{0}\" /Add-Driver /Driver:\"{1}\"{2}{3}",
-                                                     mountDir, driverPath, recurse ? " /Recurse" : string.Empty, forceUnsigned ? " /ForceUnsigned" : string.Empty));
+                returnValue &= Execute(new DismSwitches()
+                                       .AddPath("Image", mountDir)
+                                       .Add("Add-Driver")
+                                       .AddPath("Driver", driverPath)
+                                       .AddIf(recurse, "Recurse")
+                                       .AddIf(forceUnsigned, "ForceUnsigned")
+                                       .ToString());
             }
             //
             return returnValue;
@@ -194,9 +211,13 @@
             foreach (string packagePath in packagePaths)
             {
                 // /PreventPending needs both the caller's flag and support from the subclass.
-                returnValue &= Execute(string.Format(CultureInfo.InvariantCulture, "/Image:\"{0}\" /Add-Package /PackagePath:\"{1}\"{2}{3}",
-                                                     mountDir, packagePath, ignoreCheck ? " /IgnoreCheck" : string.Empty,
-                                                     (preventPending && m_preventPendingSupported) ? " /PreventPending" : string.Empty));
+                returnValue &= Execute(new DismSwitches()
+                                       .AddPath("Image", mountDir)
+                                       .Add("Add-Package")
+                                       .AddPath("PackagePath", packagePath)
+                                       .AddIf(ignoreCheck, "IgnoreCheck")
+                                       .AddIf(preventPending && m_preventPendingSupported, "PreventPending")
+                                       .ToString());
             }
             //
             return returnValue;
@@ -283,6 +304,77 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds a DISM argument string one switch at a time: each switch gets its leading slash,
+        /// switches are parted by exactly one space, and paths go between double quotes.
+        /// </summary>
+        private sealed class DismSwitches
+        {
+            private readonly StringBuilder m_text = new StringBuilder();
+
+            public DismSwitches()
+                : this(string.Empty)
+            {
+            }
+
+            /// <summary>
+            /// Starts from switches already built, such as the image listing that the per-image
+            /// query extends with /Index.
+            /// </summary>
+            public DismSwitches(string leading)
+            {
+                m_text.Append(leading);
+            }
+
+            /// <summary>
+            /// A bare switch, such as /Commit; a space goes before it unless it is the first.
+            /// </summary>
+            public DismSwitches Add(string name)
+            {
+                if (m_text.Length > 0)
+                {
+                    m_text.Append(' ');
+                }
+                //
+                m_text.Append('/').Append(name);
+                return this;
+            }
+
+            /// <summary>
+            /// A bare switch that is left out entirely when include is false, such as /ReadOnly.
+            /// </summary>
+            public DismSwitches AddIf(bool include, string name)
+            {
+                return include ? Add(name) : this;
+            }
+
+            /// <summary>
+            /// A numeric switch, such as /Index:2, always written with the invariant culture.
+            /// </summary>
+            public DismSwitches Add(string name, int value)
+            {
+                Add(name);
+                m_text.Append(':').Append(value.ToString(CultureInfo.InvariantCulture));
+                return this;
+            }
+
+            /// <summary>
+            /// A path switch, such as /MountDir:"C:\m"; the path goes in as it is, between double
+            /// quotes, and a null path gives empty quotes.
+            /// </summary>
+            public DismSwitches AddPath(string name, string path)
+            {
+                Add(name);
+                m_text.Append(":\"").Append(path).Append('"');
+                return this;
+            }
+
+            public override string ToString()
+            {
+                return m_text.ToString();
+            }
+        }
         #endregion
     }
     #endregion
